When a saved microphone, speaker or webcam is no longer present at load, the video settings quietly pick another entry and save it over the old choice. A stored frame rate, quality or sidebar number that matches no known option is read in just as silently. Afterwards nobody can tell what was detected, what was replaced or which value was bad. Make loading, rescanning and language refresh leave a readable diagnostic trail covering these cases, including the device key that is lost. Selections, saved values and notifications must stay exactly as they are.

The loading code makes several decisions and records none of them. It asks the recorder library for audio inputs and outputs, collects the webcams, copies six numbers and flags out of the store, and then looks for each saved device key in the matching list. When a lookup comes back as the empty pair, another entry takes its place. At no point does anything leave the method except the final state.

The most costly silence is the audio fallback. If the saved input key matches nothing in audioInputList, the lookup yields a pair equal to a new KeyValuePair, and the last entry of the list becomes CurrentInputDevice. The comment beside the output fallback says what that means: the assignment goes through the public setter, so the replacement's key lands in the store. Starting once with a headset unplugged is therefore enough to lose the saved choice, and plugging the headset back in does not bring it back, because its key is gone.

The webcam has the same shape with a twist. When the saved camera is missing and others exist, the last detected one is selected and saved. When there are no cameras at all, nothing is assigned, so the stored key survives. From the outside these two situations look like a camera setting that sometimes changes by itself, and they deserve different messages.

The enum-backed options have a quieter version of the problem. VideoFPS, VideoQuality, VideoSideBarType and VideoSideBarPos are copied into fields with no check on the number. The properties expose a position in the enum's values rather than the number itself, so a number belonging to no member has no valid position and probably shows up as an empty choice on the settings page. Nothing says which stored number caused it.

I want the trail to come from the standard Trace class in System.Diagnostics. The application may well have its own logging somewhere, but that would have to be checked, and nothing in these lines uses one. Trace needs no new dependency, reaches whatever listeners are attached, and separates information from warnings. I prefer it to Debug because SDK-style projects normally define TRACE in release builds too, and a vanished device is most interesting on a user's machine.

Ordering matters in the fallback. The warning has to be written before the setter runs, since the setter overwrites the very key the message needs. If I trace afterwards and read VideoAudioInput from the store, I report the replacement as the missing device. So each call sits directly above its assignment, with a short comment explaining why.

Take a saved input key of "mic-1" and a scan that returns one other microphone under the key "mic-2". Today the lookup fails, the last entry is selected, its key is saved, and there is no output. With the new lines the same entry is selected and saved, but the trail first states that one audio input device is detected, names it with key 'mic-2', and then warns that the saved audio input device 'mic-1' is not found and which entry is saved in its place. Someone reading that can tell an absent device from a changed key.

For the numbers, suppose VideoFPS holds 999 and the enum has no such member. The field receives 999 today, and still does. The new warning names Fps, the number 999 and the position -1 it reads as. A number that does belong to the enum gives an information line with its position instead. I deliberately do not repair the number, because choosing a default is a decision about behaviour and this work is only about making the state readable.

To decide whether a number is known, I pass in the position the property already computes instead of asking Enum.IsDefined. IsDefined throws when it is handed an int for an enum with another underlying type, and a diagnostic must never be able to break loading. Using the property's own position also means the message describes exactly what a binding receives, so the two cannot drift apart.

A missing saved key is not the same as a missing device. On a first run the webcam setting is probably blank, and a warning that a saved camera is not found would be misleading. The replacement and unavailable messages therefore treat a null or empty saved key as information and keep warnings for a real key that matches nothing. A successful lookup also gets one information line, so every pass says something definite about each of the three selections.

I trace the audio devices straight after each scan, before the do-not-record entry is appended. That keeps the count honest: a machine with no microphone reports 0 audio input devices, not 1. It also means that if a later scan fails, the trail already shows how far loading got. The webcams are listed once their loop is finished.

The language refresh repeats both audio lookups and contains the same two fallbacks, so leaving it out would keep one silent route by which a saved key can disappear. There I trace only a replacement. A refresh that finds both saved keys changes nothing but the text, and repeating the kept devices on every language switch is noise.

Device keys and names are awkward text, and webcam moniker strings commonly contain braces. I build each message completely and hand it over as a single string, never as a format with arguments, so that a brace in a name cannot be taken for a placeholder. The names and keys do end up in whatever listener is attached, which is acceptable for a local trail but worth remembering before anyone forwards that output elsewhere.

For a test, I would attach a TraceListener that collects messages, put an unmatchable key in VideoAudioInput, construct the settings, and assert that a warning contains that key and that the store afterwards holds the last entry's key. A second case stores a number outside FpsValues and expects a warning with that number, while Fps stays as before. The existing tests construct the class and check the announced list properties after VideoSettingsUpdate, and they should keep passing because no assignment or notification moves. Listeners should be removed and settings restored afterwards, since both are shared by the process.

@@ -5,10 +5,12 @@
  * entry, falling back through the public setters when none matches. Setters save to the store at
  * once, and enum-backed options keep the enum's number but expose its position in Enum.GetValues.
  * VideoSettingsUpdate rescans and announces everything, while VideoSettingsRetranslate refreshes
- * only the localized audio entries.
+ * only the localized audio entries. Detected devices, stored option numbers and the outcome of each
+ * device lookup are written to Trace, with a warning when a saved value cannot be honoured.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using AForge.Video.DirectShow;
 using Galleto.Core;
@@ -213,12 +215,16 @@
     private void VideoSettingsInit()
     {
         var audioInputList = Recorder.GetSystemAudioDevices(AudioDeviceSource.InputDevices).ToList();
+        // Traced before the do-not-record entry joins the list, so the count covers real devices
+        // only.
+        TraceDetectedDevices("audio input", audioInputList);
         // An entry with an empty key and the localized do-not-record text is appended last to each
         // audio list. The fallbacks here and VideoSettingsRetranslate both rely on it being the
         // final item.
         audioInputList.Add(new KeyValuePair<string, string>("", Localization.Localization.DoNotRecordAudio));
 
         var audioOutputList = Recorder.GetSystemAudioDevices(AudioDeviceSource.OutputDevices).ToList();
+        TraceDetectedDevices("audio output", audioOutputList);
         audioOutputList.Add(new KeyValuePair<string, string>("", Localization.Localization.DoNotRecordAudio));
 
         AudioInputDevices = new ObservableCollection<KeyValuePair<string, string>>(audioInputList);
@@ -235,6 +241,7 @@
             }
         }
 
+        TraceDetectedDevices("webcam", webcamList);
         WebcamDevices = new ObservableCollection<KeyValuePair<string, string>>(webcamList);
 
         _fps = Properties.Settings.Default.VideoFPS;
@@ -245,6 +252,12 @@
 
         _sidebarType = Properties.Settings.Default.VideoSideBarType;
         _sidebarPos = Properties.Settings.Default.VideoSideBarPos;
+
+        // The properties supply the positions, so the trace shows exactly what a binding will read.
+        TraceStoredOption(nameof(Fps), _fps, Fps);
+        TraceStoredOption(nameof(VideoQuality), _videoQuality, VideoQuality);
+        TraceStoredOption(nameof(SidebarType), _sidebarType, SidebarType);
+        TraceStoredOption(nameof(SidebarPos), _sidebarPos, SidebarPos);
 
         // FirstOrDefault yields a pair with a null key and value when no saved key matches, and
         // that pair equals new KeyValuePair. A saved empty key matches the appended entry
@@ -256,7 +269,14 @@
         {
             // The fallback goes through the public setter, so the appended entry's empty key is
             // saved to the store, even during construction.
+            // It is traced first, while the store still holds the key about to be replaced.
+            TraceDeviceReplaced("audio output", Properties.Settings.Default.VideoAudioOutput,
+                audioOutputList[audioOutputList.Count - 1]);
             CurrentOutputDevice = audioOutputList[audioOutputList.Count - 1];
+        }
+        else
+        {
+            TraceDeviceKept("audio output", _currentOutputDevice);
         }
 
         _currentInputDevice =
@@ -264,7 +284,13 @@
 
         if (_currentInputDevice.Equals(new KeyValuePair<string, string>()))
         {
+            TraceDeviceReplaced("audio input", Properties.Settings.Default.VideoAudioInput,
+                audioInputList[audioInputList.Count - 1]);
             CurrentInputDevice = audioInputList[audioInputList.Count - 1];
+        }
+        else
+        {
+            TraceDeviceKept("audio input", _currentInputDevice);
         }
 
         _currentWebCamDevice =
@@ -277,8 +303,18 @@
         {
             if (WebcamDevices.Count > 0)
             {
+                TraceDeviceReplaced("webcam", Properties.Settings.Default.VideoWebcam,
+                    WebcamDevices[WebcamDevices.Count - 1]);
                 CurrentWebcamDevice = WebcamDevices[WebcamDevices.Count - 1];
             }
+            else
+            {
+                TraceDeviceUnavailable("webcam", Properties.Settings.Default.VideoWebcam);
+            }
+        }
+        else
+        {
+            TraceDeviceKept("webcam", _currentWebCamDevice);
         }
     }
 
@@ -299,6 +335,10 @@
 
         if (_currentOutputDevice.Equals(new KeyValuePair<string, string>()))
         {
+            // Only a replacement is traced here; a language change that keeps both devices is
+            // silent.
+            TraceDeviceReplaced("audio output", Properties.Settings.Default.VideoAudioOutput,
+                AudioOutputDevices[AudioOutputDevices.Count - 1]);
             CurrentOutputDevice = AudioOutputDevices[AudioOutputDevices.Count - 1];
         }
 
@@ -307,10 +347,83 @@
 
         if (_currentInputDevice.Equals(new KeyValuePair<string, string>()))
         {
+            TraceDeviceReplaced("audio input", Properties.Settings.Default.VideoAudioInput,
+                AudioInputDevices[AudioInputDevices.Count - 1]);
             CurrentInputDevice = AudioInputDevices[AudioInputDevices.Count - 1];
         }
 
         OnPropertyChanged(nameof(CurrentInputDevice));
         OnPropertyChanged(nameof(CurrentOutputDevice));
     }
+
+    /// <summary>
+    /// Starts every traced line. Messages are passed to Trace as finished strings, never as
+    /// formats, because device names and keys may contain braces.
+    /// </summary>
+    private const string TracePrefix = nameof(VideoSettings) + ": ";
+
+    private static void TraceDetectedDevices(string kind, List<KeyValuePair<string, string>> devices)
+    {
+        Trace.TraceInformation($"{TracePrefix}{devices.Count} {kind} device(s) detected.");
+
+        foreach (var device in devices)
+        {
+            Trace.TraceInformation($"{TracePrefix}detected {kind} device {DescribeDevice(device)}.");
+        }
+    }
+
+    /// <summary>
+    /// Reports a stored enum number with the position its property exposes. A negative position
+    /// means the number belongs to no member of the enum.
+    /// </summary>
+    private static void TraceStoredOption(string option, int stored, int position)
+    {
+        if (position < 0)
+        {
+            Trace.TraceWarning($"{TracePrefix}stored {option} number {stored} is not a known value; it reads as position {position}.");
+            return;
+        }
+
+        Trace.TraceInformation($"{TracePrefix}stored {option} number {stored} is at position {position}.");
+    }
+
+    private static void TraceDeviceKept(string kind, KeyValuePair<string, string> device)
+    {
+        Trace.TraceInformation($"{TracePrefix}saved {kind} choice {DescribeDevice(device)} is selected.");
+    }
+
+    /// <summary>
+    /// Must be called before the replacement is assigned, as the setter overwrites the saved key.
+    /// Having no saved key is normal on a first run, so only a key that matches nothing is a
+    /// warning.
+    /// </summary>
+    private static void TraceDeviceReplaced(string kind, string savedKey, KeyValuePair<string, string> replacement)
+    {
+        if (string.IsNullOrEmpty(savedKey))
+        {
+            Trace.TraceInformation($"{TracePrefix}no {kind} device is saved; saving {DescribeDevice(replacement)}.");
+            return;
+        }
+
+        Trace.TraceWarning($"{TracePrefix}saved {kind} device '{savedKey}' is not found; saving {DescribeDevice(replacement)} in its place.");
+    }
+
+    /// <summary>
+    /// Reports that there is nothing to fall back to, in which case the store is left alone.
+    /// </summary>
+    private static void TraceDeviceUnavailable(string kind, string savedKey)
+    {
+        if (string.IsNullOrEmpty(savedKey))
+        {
+            Trace.TraceInformation($"{TracePrefix}no {kind} device is saved and none is detected.");
+            return;
+        }
+
+        Trace.TraceWarning($"{TracePrefix}saved {kind} device '{savedKey}' is not found and none is detected; the saved key is kept.");
+    }
+
+    private static string DescribeDevice(KeyValuePair<string, string> device)
+    {
+        return $"'{device.Value}' (key '{device.Key}')";
+    }
 }
